The code in this form works out which project is currently selected in three separate places. Each copies the same cast of the left list's selection. Selection should be resolved in one place so that showing, inviting and adding e-mails cannot drift apart. Behaviour must stay exactly as it is.

`showEmails`, `buttonAdd_Click` and `addNewEmail` each test `listBoxProjects.SelectedItem is projectAndEmails project`. All three mean "the project picked in the left list", but each one spells out the cast itself. If the list's binding or item type ever changes, all three have to be found and changed together. `addNewEmail` matters most here. Its comment relies on the selection being the project the dialog was opened for, and that only holds while it reads the selection the same way `buttonAdd_Click` did.

I plan a single private, expression-bodied `selectedProject` that returns `listBoxProjects.SelectedItem as projectAndEmails`, which is null when nothing is selected. The three callers then use it. I am not turning it into a method that takes a callback, because that would be heavier than the casts it replaces. I am also not making `addNewEmail` look the project up by id, because that would change which object gets the address. With a plain getter every caller reads the selection at the moment it runs, as today.

`showEmails` can be reduced to clearing the list and adding `selectedProject?.emails.ToArray() ?? new string[0]`. Example one: a project whose `emails` are "a@x" and "b@x". Before and after, the right list shows those two entries. Example two: nothing is selected, for instance after an empty download. The old code skips `AddRange`. The new code calls it with an empty array, so the right list is empty in both cases.

`buttonAdd_Click` and `addNewEmail` keep their guards. They assign the property to a local `project` and test it for null, so the dialog still opens only for a real selection. The new address is still appended to that same in-memory object and then shown again. A project whose `emails` arrived as null from JSON still fails in `ToArray` as before, so nothing changes there either. A test should pin down three things: the right list stays empty with no selection, it matches `emails` after a selection, and an address passed to `addNewEmail` appears under the selected project.

@@ -98,18 +98,21 @@
             showEmails();
         }
 
+        /// <summary>
+        /// The project picked in the left list, or null when nothing is selected.
+        /// </summary>
+        private projectAndEmails selectedProject => listBoxProjects.SelectedItem as projectAndEmails;
+
         private void showEmails()
         {
             listBoxEmails.Items.Clear();
-            if (listBoxProjects.SelectedItem is projectAndEmails project)
-            {
-                listBoxEmails.Items.AddRange(project.emails.ToArray());
-            }
+            listBoxEmails.Items.AddRange(selectedProject?.emails.ToArray() ?? new string[0]);
         }
 
         private void buttonAdd_Click(object sender, EventArgs e)
         {
-            if (listBoxProjects.SelectedItem is projectAndEmails project)
+            projectAndEmails project = selectedProject;
+            if (project != null)
             {
                 new AddEmailToListMelbemex(this, project.projectId, Main).ShowDialog(this);
             }
@@ -122,7 +125,8 @@
         {
             // Uses the selection at the time of the call. Because the invite dialog is shown
             // modally, that is the project the dialog was opened for.
-            if (listBoxProjects.SelectedItem is projectAndEmails project)
+            projectAndEmails project = selectedProject;
+            if (project != null)
             {
                 project.emails.Add(email);
                 showEmails();
